The settings base recovers from trouble by itself, but the application is not told truthfully what happened to its storage. When stored settings cannot be loaded, they are overwritten and the load exception is never passed to anyone. When the automatic save during disposal fails, nothing is reported. And when a handler cancels the save inside file creation or repair, the "created" or "repaired" event still fires although nothing was written.

Applications should be able to receive the load exception before any repair, and the save exception when explicit disposal fails to save. Success events should fire only after a real write. Disposal must still not throw from saving.

The recovery in FailSaveLoad and the automatic save in Dispose share one idea: the base class absorbs trouble so that the application can carry on. That is reasonable, but it only works if the application can find out what was absorbed. In three situations it either cannot, or is told something untrue, and all three concern what really happened to the storage.

The first is a load that throws. The catch block hands exception2 to ProjectData.SetProjectError, asks OnBeforeRepairFile for permission, saves the in-memory values over the unreadable data and raises the repaired event. The exception itself goes to no handler. That loses the most useful fact at the worst moment, because the repair destroys the data that could have explained the failure. A handler asked whether to allow the repair has no way of telling a damaged file from one that is merely locked for a moment.

The second is the automatic save. Dispose catches everything Save throws, copies it into a local called ex, and then does nothing with that local. If the disk is full when the program closes, the user's changes vanish and no code hears about it. Not throwing from Dispose is right and has to remain; saying nothing at all is the part I want to fix.

The third is a false success. Save returns void and quietly does nothing when OnBeforeSettingsSaved returns true. FailSaveLoad calls Save and then unconditionally raises OnAfterNewFileCreated or OnAfterRepairFile. A handler that vetoes the write therefore gets an announcement that a file was created or repaired when neither took place. The summary on BeforeSettingsSaved even describes this, so it is known behaviour, but it makes the success events unreliable for anyone who acts on them.

For the load failure I add an event, AfterSettingsLoadFailed, with the exception args the class already uses for its failure events. The alternative that suggests itself is to put the exception into the arguments of BeforeRepairFile. OnBeforeRepairFile is called without arguments, though, and subclasses probably override it, so getting the exception in there means either a changed signature or state parked in a field between two calls. A separate event leaves that hook as it is. A handler that wants to decide on the cause can remember it from the first event and set Cancel in the second.

The order matters. The new event is raised before OnBeforeRepairFile, so the cause is known while the stored data is still intact, and it also arrives when the repair is then refused. I raise it inside the inner try block. If a handler throws there, the exception goes to OnAfterRepairFileFailed and the storage is left alone. That is cautious, and I prefer it to overwriting data after the code that was supposed to record the problem has itself failed. Raising it outside the inner try would let a handler's exception escape from FailSaveLoad, which the present catch structure avoids for repair handlers.

For the automatic save I add AfterAutoSaveFailed. It is raised only when disposing is true. The save itself runs for either value, but with false the call most likely comes from a finalizer, where the objects behind a handler may already be finalized and the thread is not one the application expects. In that case the failure stays silent as it is today. The raise gets its own try block, because a throwing handler would otherwise turn a quiet Dispose into a throwing one, for instance at the end of a using statement.

The new events keep their delegates in this class's own private fields, next to the existing ones. Dispose calls the base cleanup before the save, but the base component knows nothing of those fields, so subscribers are still attached when the failure is raised. I write the accessors with the same compare-and-swap loop as the event beside them instead of introducing a second style.

For the false success the recovery code has to know whether anything was written. Changing Save to return bool would be simplest, but it is public, and already compiled callers bind to the void signature. So the body moves to a private SaveUnlessCancelled that returns false on a veto and true once SaveToStorage and OnAfterSettingsSaved have both returned. Save calls it and ignores the result, so its order of events, its exceptions and its silence on a veto are as before. FailSaveLoad uses the result to decide whether to announce success.

I considered raising a failure event when the save is vetoed, and decided against it. A veto is a choice made by the application, not an error, and there is no exception to report. Refusing BeforeNewFileCreated already ends with nothing more than the object being returned, and a refused save now ends the same way.

Take storage that exists but makes LoadFromStorage throw a FormatException with the text "bad value", with no handler cancelling. Today the handlers see BeforeRepairFile, the save events and AfterRepairFile, and "bad value" appears nowhere. With the new code AfterSettingsLoadFailed comes first and its Exception property is that FormatException; the rest follows in the same order. Now take empty storage and a BeforeSettingsSaved handler that sets Cancel to true. Today AfterNewFileCreated fires once with nothing stored. With the new code it fires zero times, and the method still returns the same object.

Callers who hook none of the new events notice only that missing false announcement. The XML settings base derives from this class and calls FailSaveReload, which probably goes through FailSaveLoad, so it should gain the load report without any work of its own. I deliberately expose the new information through events and not through something like a public LastError property: that subclass deserializes whole settings objects, and a new public property on the base would probably end up in stored files or be copied between instances.

Several comments have to follow. The summary of BeforeSettingsSaved says the success events are still raised after a veto, which stops being true. The one on AfterNewFileCreated speaks of Save returning without throwing, which is no longer enough. The args class says it serves two failure events, and it will serve four.

Tests need a small subclass with switches that make loading or saving throw. They should pin that the load exception arrives as the same instance and before BeforeRepairFile, that it also arrives when the repair is cancelled, and that a throwing load failure handler leaves storage unwritten and reaches AfterRepairFileFailed. A vetoed save should give no success event in either the creation or the repair path, while an ordinary one gives exactly one. For disposal, an IOException from saving should reach AfterAutoSaveFailed once, and Dispose should return normally even if that handler throws.

@@ -30,6 +30,8 @@
         private EventHandler AfterSettingsLoadedEvent;
         private EventHandler<CancelEventArgs> BeforeSettingsSavedEvent;
         private EventHandler AfterSettingsSavedEvent;
+        private EventHandler<ApplicationSettingsBaseExceptionEventArgs> AfterSettingsLoadFailedEvent;
+        private EventHandler<ApplicationSettingsBaseExceptionEventArgs> AfterAutoSaveFailedEvent;
         private PropertyChangedEventHandler PropertyChangedEvent;
         private EventHandler<CancelEventArgs> BeforeNewFileCreatedEvent;
         private EventHandler AfterNewFileCreatedEvent;
@@ -100,11 +102,23 @@
         /// </summary>
         public void Save()
         {
-            if (!this.OnBeforeSettingsSaved())
-            {
-                this.SaveToStorage();
-                this.OnAfterSettingsSaved();
-            }
+            this.SaveUnlessCancelled();
+        }
+
+        /// <summary>
+        /// Does the work of Save and returns whether the values were written: false means that a
+        /// BeforeSettingsSaved handler cancelled. FailSaveLoad needs the answer so that it
+        /// announces a created or repaired file only when there is one.
+        /// </summary>
+        private bool SaveUnlessCancelled()
+        {
+            if (this.OnBeforeSettingsSaved())
+            {
+                return false;
+            }
+            this.SaveToStorage();
+            this.OnAfterSettingsSaved();
+            return true;
         }
 
         /// <summary>
@@ -213,9 +227,9 @@
         }
 
         /// <summary>
-        /// Also fires when FailSaveLoad writes a new or repaired file, because those paths call
-        /// Save. Cancelling here skips that write too, yet the AfterNewFileCreated or
-        /// AfterRepairFile event is still raised.
+        /// Also fires when FailSaveLoad writes a new or repaired file, because those paths save in
+        /// the same way as Save. Cancelling here skips that write too, and the AfterNewFileCreated
+        /// or AfterRepairFile event is then not raised.
         /// </summary>
         public event EventHandler<CancelEventArgs> BeforeSettingsSaved
         {
@@ -273,6 +287,73 @@
                     afterSettingsSavedEvent = Interlocked.CompareExchange<EventHandler>(ref this.AfterSettingsSavedEvent, handler3, handler2);
                 }
                 while (afterSettingsSavedEvent != handler2);
+            }
+        }
+
+        /// <summary>
+        /// Carries the exception that made FailSaveLoad give up loading. It is raised before
+        /// BeforeRepairFile, while the stored data is still untouched, and also when the repair is
+        /// then cancelled. A handler that throws here prevents the repair, and its exception goes
+        /// to AfterRepairFileFailed.
+        /// </summary>
+        public event EventHandler<ApplicationSettingsBaseExceptionEventArgs> AfterSettingsLoadFailed
+        {
+            add
+            {
+                EventHandler<ApplicationSettingsBaseExceptionEventArgs> handler2;
+                EventHandler<ApplicationSettingsBaseExceptionEventArgs> afterSettingsLoadFailedEvent = this.AfterSettingsLoadFailedEvent;
+                do
+                {
+                    handler2 = afterSettingsLoadFailedEvent;
+                    EventHandler<ApplicationSettingsBaseExceptionEventArgs> handler3 = (EventHandler<ApplicationSettingsBaseExceptionEventArgs>)Delegate.Combine(handler2, value);
+                    afterSettingsLoadFailedEvent = Interlocked.CompareExchange<EventHandler<ApplicationSettingsBaseExceptionEventArgs>>(ref this.AfterSettingsLoadFailedEvent, handler3, handler2);
+                }
+                while (afterSettingsLoadFailedEvent != handler2);
+            }
+            remove
+            {
+                EventHandler<ApplicationSettingsBaseExceptionEventArgs> handler2;
+                EventHandler<ApplicationSettingsBaseExceptionEventArgs> afterSettingsLoadFailedEvent = this.AfterSettingsLoadFailedEvent;
+                do
+                {
+                    handler2 = afterSettingsLoadFailedEvent;
+                    EventHandler<ApplicationSettingsBaseExceptionEventArgs> handler3 = (EventHandler<ApplicationSettingsBaseExceptionEventArgs>)Delegate.Remove(handler2, value);
+                    afterSettingsLoadFailedEvent = Interlocked.CompareExchange<EventHandler<ApplicationSettingsBaseExceptionEventArgs>>(ref this.AfterSettingsLoadFailedEvent, handler3, handler2);
+                }
+                while (afterSettingsLoadFailedEvent != handler2);
+            }
+        }
+
+        /// <summary>
+        /// Carries the exception that stopped the AutoSave write in Dispose. It is raised only for
+        /// an explicit disposal, not from a finalizer, and exceptions from its handlers are
+        /// swallowed so that disposal does not throw.
+        /// </summary>
+        public event EventHandler<ApplicationSettingsBaseExceptionEventArgs> AfterAutoSaveFailed
+        {
+            add
+            {
+                EventHandler<ApplicationSettingsBaseExceptionEventArgs> handler2;
+                EventHandler<ApplicationSettingsBaseExceptionEventArgs> afterAutoSaveFailedEvent = this.AfterAutoSaveFailedEvent;
+                do
+                {
+                    handler2 = afterAutoSaveFailedEvent;
+                    EventHandler<ApplicationSettingsBaseExceptionEventArgs> handler3 = (EventHandler<ApplicationSettingsBaseExceptionEventArgs>)Delegate.Combine(handler2, value);
+                    afterAutoSaveFailedEvent = Interlocked.CompareExchange<EventHandler<ApplicationSettingsBaseExceptionEventArgs>>(ref this.AfterAutoSaveFailedEvent, handler3, handler2);
+                }
+                while (afterAutoSaveFailedEvent != handler2);
+            }
+            remove
+            {
+                EventHandler<ApplicationSettingsBaseExceptionEventArgs> handler2;
+                EventHandler<ApplicationSettingsBaseExceptionEventArgs> afterAutoSaveFailedEvent = this.AfterAutoSaveFailedEvent;
+                do
+                {
+                    handler2 = afterAutoSaveFailedEvent;
+                    EventHandler<ApplicationSettingsBaseExceptionEventArgs> handler3 = (EventHandler<ApplicationSettingsBaseExceptionEventArgs>)Delegate.Remove(handler2, value);
+                    afterAutoSaveFailedEvent = Interlocked.CompareExchange<EventHandler<ApplicationSettingsBaseExceptionEventArgs>>(ref this.AfterAutoSaveFailedEvent, handler3, handler2);
+                }
+                while (afterAutoSaveFailedEvent != handler2);
             }
         }
 
@@ -347,6 +428,30 @@
         }
 
         /// <summary>
+        /// Called by FailSaveLoad with the exception from Load, before it asks whether to repair.
+        /// </summary>
+        protected virtual void OnAfterSettingsLoadFailed(Exception ex)
+        {
+            EventHandler<ApplicationSettingsBaseExceptionEventArgs> afterSettingsLoadFailedEvent = this.AfterSettingsLoadFailedEvent;
+            if (afterSettingsLoadFailedEvent != null)
+            {
+                afterSettingsLoadFailedEvent(this, new ApplicationSettingsBaseExceptionEventArgs(ex));
+            }
+        }
+
+        /// <summary>
+        /// Called by Dispose after the base component's cleanup has already run.
+        /// </summary>
+        protected virtual void OnAfterAutoSaveFailed(Exception ex)
+        {
+            EventHandler<ApplicationSettingsBaseExceptionEventArgs> afterAutoSaveFailedEvent = this.AfterAutoSaveFailedEvent;
+            if (afterAutoSaveFailedEvent != null)
+            {
+                afterAutoSaveFailedEvent(this, new ApplicationSettingsBaseExceptionEventArgs(ex));
+            }
+        }
+
+        /// <summary>
         /// Not virtual, unlike the other raisers; it is open to subclasses for notifying changes to
         /// their own properties.
         /// </summary>
@@ -400,7 +505,8 @@
         }
 
         /// <summary>
-        /// Raised after the creation path's Save call returns without throwing.
+        /// Raised after the creation path has written the current values; not raised when a
+        /// BeforeSettingsSaved handler cancels that write.
         /// </summary>
         public event EventHandler AfterNewFileCreated
         {
@@ -642,9 +748,12 @@
                     {
                         return this;
                     }
-                    // Save raises its own Before and After save events inside this creation step.
-                    this.Save();
-                    this.OnAfterNewFileCreated();
+                    // Saving raises its own Before and After save events inside this creation step,
+                    // and a cancelled save leaves no new file to announce.
+                    if (this.SaveUnlessCancelled())
+                    {
+                        this.OnAfterNewFileCreated();
+                    }
                 }
                 catch (Exception exception1)
                 {
@@ -670,6 +779,9 @@
                 ProjectData.SetProjectError(exception2);
                 try
                 {
+                    // Handlers learn the cause before they are asked about the repair, because the
+                    // repair destroys the data that failed to load.
+                    this.OnAfterSettingsLoadFailed(exception2);
                     if (this.OnBeforeRepairFile())
                     {
                         // The error state is cleared before this early return because the clear
@@ -677,8 +789,12 @@
                         ProjectData.ClearProjectError();
                         return this;
                     }
-                    this.Save();
-                    this.OnAfterRepairFile();
+                    // A cancelled save leaves the unreadable storage as it was, so nothing has been
+                    // repaired.
+                    if (this.SaveUnlessCancelled())
+                    {
+                        this.OnAfterRepairFile();
+                    }
                 }
                 catch (Exception exception3)
                 {
@@ -756,21 +872,37 @@
                 try
                 {
                     // Every exception from saving, including those from save event handlers, is
-                    // swallowed, so disposal does not throw from this step.
+                    // caught, so disposal does not throw from this step.
                     this.Save();
                 }
                 catch (Exception exception1)
                 {
                     ProjectData.SetProjectError(exception1);
                     Exception ex = exception1;
+                    // During finalization the handlers' own objects may already be gone, so only an
+                    // explicit disposal reports the failure.
+                    if (disposing)
+                    {
+                        try
+                        {
+                            this.OnAfterAutoSaveFailed(ex);
+                        }
+                        catch (Exception exception2)
+                        {
+                            // A failing handler must not make disposal throw either.
+                            ProjectData.SetProjectError(exception2);
+                            ProjectData.ClearProjectError();
+                        }
+                    }
                     ProjectData.ClearProjectError();
                 }
             }
         }
 
         /// <summary>
-        /// Event data for the two failure events. The Exception property is settable, so one
-        /// handler can replace what later handlers see.
+        /// Event data for the four failure events: loading, automatic saving, file creation and
+        /// file repair. The Exception property is settable, so one handler can replace what later
+        /// handlers see.
         /// </summary>
         public class ApplicationSettingsBaseExceptionEventArgs : EventArgs
         {
